An expression value carries two query environments and an expression dictionary alongside its expression, but those three can only be handled one at a time or together with the expression. Code that wants to know whether two expressions live in the same environments and dictionary, or to group expressions by them, has to compare three getters by hand. Replacing all three takes a chain of setters with half-updated values in between. Let callers obtain, compare, hash and replace the three as one immutable value. Existing creation, getters, setters, equality and hash codes must keep their present results.

The class holds four parts side by side: expr, env, folioEnv and exprs. Nothing in the fields, the constructor or the equality code says that the last three belong together, yet they do. They are what the expression is interpreted against, while expr is the thing being interpreted. Callers already treat them that way: ExprOptionConverter and LogicImpl keep passing an environment and the dictionary from the same value into ExtendedEnv.create.

The gap shows up first in comparison. The only equality on offer is eq, which evaluates eqExpr, then eqEnv, eqFolioEnv and eqExprs. Take two values with holders E1 and E2 that differ, both with environment A, folio environment B and dictionary D. Today eq answers false at the first term, and there is no way to learn that the rest matches short of calling three getters on each side, or rebuilding one value with the other's holder just to compare it. The hash has the same limit, since the expression's hash is folded in, so a table cannot be keyed on A, B and D alone.

Replacement is the second gap. Suppose a value is (E, A, B, D) and the environment and the dictionary both have to move, to C and F. With the present setters I call setEnv(C) and get (E, C, B, D), then setExprs(F) and get (E, C, B, F). The middle value pairs the new environment with the old dictionary, a combination nobody asked for. Going through create avoids that, but its second and third arguments are both QueryEnv, so swapping them compiles without complaint.

I want one small immutable value that stands for the three parts, which I call Surroundings. I nest it in ExprWithEnvs because it has no meaning apart from this class. It has its own create, three getters, an eq and a hash. ExprWithEnvs hands it out through getSurroundings and accepts it through setSurroundings. For the example above, getSurroundings on the E1 value and on the E2 value compare equal, and the move to C and F is a single setSurroundings call with no mixed value in between.

The lighter alternative is a method that compares two ExprWithEnvs while ignoring the expression. It answers the yes-or-no question, but it gives nothing to use as a key and nothing to carry over to another value. A matching hash method would then be needed, and callers would still have to wrap the pair in a key type of their own. A real value covers all of these uses with one concept.

The next choice is whether ExprWithEnvs builds a Surroundings on request or stores one. Building it on request leaves the fields alone, but then either equality and hashing keep a second copy of the logic, or every eq allocates two temporary objects. Storing it means the three parts live in one place, and getEnv, getFolioEnv and getExprs simply read through. It also means setExpr passes the same reference along, so values derived from one another share their surroundings. I store it.

Null handling has to stay as strict as it is. Today create checks expr, env, folioEnv and exprs in that order, and each setter checks its own argument. I let create keep the check on expr and leave the other three to Surroundings.create, which runs them in the same order through the same SchemaException.ensure. The setters for env, folioEnv and exprs also go through Surroundings.create. The parts they take from the receiver are already known to be non-null, so only the new argument can fail. setSurroundings checks its single argument itself.

With that guarantee, the null branches in eqEnv, eqFolioEnv and eqExprs have nothing left to do. They treat null on both sides as equal, but a Surroundings cannot be built with a null in it, because its constructor is private and its create rejects one. I therefore let those helpers go and have Surroundings.eq call each part's eq directly. eqExpr stays as it is, since the holder remains a direct field of the outer class.

The order of comparison is unchanged: the expression first, then env, folioEnv and exprs, stopping at the first mismatch. One detail is new. If both sides hold the very same Surroundings reference, which is common after setExpr, its eq answers true at once without asking the parts. That gives the same answer as long as each part's eq says that an object equals itself, which any sane eq does and which is probably already the case here. The comment on eq should mention the shortcut, because it currently describes only the one for the same outer instance.

The hash needs more care, because I do not want its value to move. At present h takes four XOR steps, one per part, each part's hash having been shifted by its own constant. XOR is associative, so the last three terms can be combined first and then applied in one step. With small stand-in numbers, folding 3 and then 6 into 5 gives 6 and then 0, and folding the combined 3 ^ 6, which is 5, into 5 also gives 0. As long as Surroundings uses the same three offsets, every ExprWithEnvs keeps its present hash, including the case where zero is replaced by TYPE_HASH.

The offsets matter within Surroundings as well. When env and folioEnv hold the same environment, a plain XOR would cancel the two out and leave only the dictionary's hash. Different constants keep the two slots apart, so exchanging env and folioEnv normally changes the hash, and eq distinguishes the two arrangements whenever the environments differ. I do not cache the hash in Surroundings. The outer class already remembers its own, and a second cached field can wait until someone shows that it pays.

For existing callers nothing should change. The signature of create stays, so the positional calls in ExprInfoManip compile as before, and the getters return the same references that were passed in. The stored fields do change shape, from three references to one. That would matter only to something that reads private fields by reflection, which I consider unlikely but worth a quick search before merging.

A few comments need attention too. The header says that a setter takes the other three references from the receiver, which is no longer right for a setter that replaces three parts at once, so it should say that every part not replaced is carried over. The remark on create about GetHashCode being called on each field should speak of components, because three of them now sit one level down.

Tests should pin down both the new behaviour and the old. Two values with different expressions and equal parts should be unequal themselves, but have equal surroundings with equal hashes. Changing any one of env, folioEnv or exprs should make the surroundings unequal, and so should exchanging two different environments. setSurroundings should keep the expression, leave the receiver untouched and reject null. For the old behaviour, I would check that a null in each position of create and in each setter still raises SchemaException, and that the hash equals the four-term formula computed by hand from the parts.

@@ -1,8 +1,9 @@
 /*
  * Bundles an expression holder, two query environments (env and folioEnv) and an expression
- * dictionary into one immutable value. create and each setter reject null, and a setter returns a
- * new instance that takes the other three references from the receiver. Equality hands each field
- * to that component's own eq method and stops at the first mismatch, in the order expr, env,
+ * dictionary into one immutable value. The environments and the dictionary are held together as
+ * the surroundings of the expression. create and each setter reject null, and a setter returns a
+ * new instance that takes every part it does not replace from the receiver. Equality hands each
+ * part to that component's own eq method and stops at the first mismatch, in the order expr, env,
  * folioEnv, exprs. The hash is built from the components' GetHashCode results and cached after the
  * first call.
  */
@@ -26,30 +27,21 @@
 
         readonly ExprHolder expr;
 
-        readonly QueryEnv env;
-
-        readonly QueryEnv folioEnv;
-
-        readonly ExprDict exprs;
-
-        ExprWithEnvs(ExprHolder expr, QueryEnv env, QueryEnv folioEnv, ExprDict exprs) {
+        readonly Surroundings surroundings;
+
+        ExprWithEnvs(ExprHolder expr, Surroundings surroundings) {
             this.hash = 0;
             this.expr = expr;
-            this.env = env;
-            this.folioEnv = folioEnv;
-            this.exprs = exprs;
+            this.surroundings = surroundings;
         }
 
         /// <summary>
         /// All four arguments must be non-null. GetHashCode depends on this, because it calls
-        /// GetHashCode on each field without a null check.
+        /// GetHashCode on each component without a null check.
         /// </summary>
         public static ExprWithEnvs create(ExprHolder expr, QueryEnv env, QueryEnv folioEnv, ExprDict exprs) {
             SchemaException.ensure(expr != null);
-            SchemaException.ensure(env != null);
-            SchemaException.ensure(folioEnv != null);
-            SchemaException.ensure(exprs != null);
-            return new ExprWithEnvs(expr, env, folioEnv, exprs);
+            return new ExprWithEnvs(expr, Surroundings.create(env, folioEnv, exprs));
         }
 
         public virtual ExprHolder getExpr() {
@@ -57,15 +49,22 @@
         }
 
         public virtual QueryEnv getEnv() {
-            return this.env;
+            return this.surroundings.getEnv();
         }
 
         public virtual QueryEnv getFolioEnv() {
-            return this.folioEnv;
+            return this.surroundings.getFolioEnv();
         }
 
         public virtual ExprDict getExprs() {
-            return this.exprs;
+            return this.surroundings.getExprs();
+        }
+
+        /// <summary>
+        /// Returns env, folioEnv and exprs as one value that does not depend on the expression.
+        /// </summary>
+        public virtual Surroundings getSurroundings() {
+            return this.surroundings;
         }
 
         /// <summary>
@@ -74,22 +73,27 @@
         /// </summary>
         public virtual ExprWithEnvs setExpr(ExprHolder expr) {
             SchemaException.ensure(expr != null);
-            return new ExprWithEnvs(expr, this.env, this.folioEnv, this.exprs);
+            return new ExprWithEnvs(expr, this.surroundings);
         }
 
         public virtual ExprWithEnvs setEnv(QueryEnv env) {
-            SchemaException.ensure(env != null);
-            return new ExprWithEnvs(this.expr, env, this.folioEnv, this.exprs);
+            return new ExprWithEnvs(this.expr, Surroundings.create(env, this.getFolioEnv(), this.getExprs()));
         }
 
         public virtual ExprWithEnvs setFolioEnv(QueryEnv folioEnv) {
-            SchemaException.ensure(folioEnv != null);
-            return new ExprWithEnvs(this.expr, this.env, folioEnv, this.exprs);
+            return new ExprWithEnvs(this.expr, Surroundings.create(this.getEnv(), folioEnv, this.getExprs()));
         }
 
         public virtual ExprWithEnvs setExprs(ExprDict exprs) {
-            SchemaException.ensure(exprs != null);
-            return new ExprWithEnvs(this.expr, this.env, this.folioEnv, exprs);
+            return new ExprWithEnvs(this.expr, Surroundings.create(this.getEnv(), this.getFolioEnv(), exprs));
+        }
+
+        /// <summary>
+        /// Replaces env, folioEnv and exprs in one step and keeps only the expression.
+        /// </summary>
+        public virtual ExprWithEnvs setSurroundings(Surroundings surroundings) {
+            SchemaException.ensure(surroundings != null);
+            return new ExprWithEnvs(this.expr, surroundings);
         }
 
         public override bool Equals(object obj) {
@@ -99,7 +103,7 @@
         /// <summary>
         /// Compares components by value through each type's eq rather than by reference. A null
         /// argument yields false, and the same instance yields true without any field being
-        /// checked.
+        /// checked. Surroundings that both sides share by reference are skipped in the same way.
         /// </summary>
         public virtual bool eq(ExprWithEnvs obj) {
             if (obj == null) {
@@ -108,7 +112,7 @@
             if (this == obj) {
                 return true;
             }
-            return eqExpr(this, obj) && eqEnv(this, obj) && eqFolioEnv(this, obj) && eqExprs(this, obj);
+            return eqExpr(this, obj) && this.surroundings.eq(obj.surroundings);
         }
 
         /// <summary>
@@ -119,24 +123,6 @@
             ExprHolder expr1 = o1.getExpr();
             ExprHolder expr2 = o2.getExpr();
             return (expr1 == null) ? (expr2 == null) : expr1.eq(expr2);
-        }
-
-        static bool eqEnv(ExprWithEnvs o1, ExprWithEnvs o2) {
-            QueryEnv env1 = o1.getEnv();
-            QueryEnv env2 = o2.getEnv();
-            return (env1 == null) ? (env2 == null) : env1.eq(env2);
-        }
-
-        static bool eqFolioEnv(ExprWithEnvs o1, ExprWithEnvs o2) {
-            QueryEnv folioEnv1 = o1.getFolioEnv();
-            QueryEnv folioEnv2 = o2.getFolioEnv();
-            return (folioEnv1 == null) ? (folioEnv2 == null) : folioEnv1.eq(folioEnv2);
-        }
-
-        static bool eqExprs(ExprWithEnvs o1, ExprWithEnvs o2) {
-            ExprDict exprs1 = o1.getExprs();
-            ExprDict exprs2 = o2.getExprs();
-            return (exprs1 == null) ? (exprs2 == null) : exprs1.eq(exprs2);
         }
 
         /// <summary>
@@ -171,9 +157,7 @@
             if (this.hash == 0) {
                 int h = TYPE_HASH;
                 h ^= this.expr.GetHashCode() + -606070971;
-                h ^= this.env.GetHashCode() + 1227375005;
-                h ^= this.folioEnv.GetHashCode() + -1200401324;
-                h ^= this.exprs.GetHashCode() + -1608330802;
+                h ^= this.surroundings.GetHashCode();
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
             return this.hash;
@@ -185,5 +169,65 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// What an expression is interpreted against: both query environments and the expression
+        /// dictionary. Immutable and compared by value, so it can serve as a key for grouping
+        /// expressions that share their surroundings.
+        /// </summary>
+        public sealed class Surroundings {
+            readonly QueryEnv env;
+
+            readonly QueryEnv folioEnv;
+
+            readonly ExprDict exprs;
+
+            Surroundings(QueryEnv env, QueryEnv folioEnv, ExprDict exprs) {
+                this.env = env;
+                this.folioEnv = folioEnv;
+                this.exprs = exprs;
+            }
+
+            public static Surroundings create(QueryEnv env, QueryEnv folioEnv, ExprDict exprs) {
+                SchemaException.ensure(env != null);
+                SchemaException.ensure(folioEnv != null);
+                SchemaException.ensure(exprs != null);
+                return new Surroundings(env, folioEnv, exprs);
+            }
+
+            public QueryEnv getEnv() {
+                return this.env;
+            }
+
+            public QueryEnv getFolioEnv() {
+                return this.folioEnv;
+            }
+
+            public ExprDict getExprs() {
+                return this.exprs;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is Surroundings && this.eq((Surroundings) obj);
+            }
+
+            public bool eq(Surroundings obj) {
+                if (this == obj) {
+                    return true;
+                }
+                return obj != null && this.env.eq(obj.env) && this.folioEnv.eq(obj.folioEnv) && this.exprs.eq(obj.exprs);
+            }
+
+            /// <summary>
+            /// ExprWithEnvs XORs this value into its own hash, so the offsets have to differ from
+            /// the one used there for the expression.
+            /// </summary>
+            public override int GetHashCode() {
+                int h = this.env.GetHashCode() + 1227375005;
+                h ^= this.folioEnv.GetHashCode() + -1200401324;
+                h ^= this.exprs.GetHashCode() + -1608330802;
+                return h;
+            }
+        }
     }
 }
